DAConnectivity repeats facts that have to agree with each other. The same four point type aliases are spelled out in three constructors, with a comment asking that they be kept in step. The names of the five saved parameter values are typed separately for binary writing, binary reading, XML writing and XML reading. A slip in any one copy compiles, then shows up as a missing alias or as saved settings that do not come back. Each alias and each stored name should be stated once, with aliases, saved data and public behaviour unchanged.

Two kinds of repetition in this class carry the same risk. The alias table is written out in full in the copy constructor, the container constructor and the deserialization constructor. The names of the five stored values appear as string literals in the deserialization constructor, in GetObjectData and in the XML reading and writing methods. In both cases the copies have to agree, and only comments say so.

The alias table is the plainer case. Each constructor builds a TypeAliasingDictionary with StringComparer.InvariantCultureIgnoreCase and the same four entries: "di" and "opcdaitem" for DAItemPoint, "dp" and "opcdaproperty" for DAPropertyPoint. Nothing in those entries depends on the constructor's arguments. A fifth alias added to only two of the three would compile, and the instances made through the third constructor would simply not know it.

Because the table depends on nothing but constants, it fits a field initializer. C# runs instance field initializers for every constructor that chains to a base constructor, and all three of these do. The field can stay readonly, and the constructors no longer have to mention it. The explanation about case-insensitive aliases then belongs beside the field, where the entries are.

I consider a private static method that returns a new dictionary, called from each constructor. That removes the repeated entries but still leaves one assignment per constructor to remember. The initializer gives the same result with less to forget. If another part of this class declares a further constructor, it gets the table as well, and should it assign the field itself, that remains legal C#.

I also decide against a static table shared by all instances. The dictionary is handed out through GetService for ITypeAliasing, and since it is filled by a collection initializer it has an Add method. A caller holding one could probably change it. Today such a change stays within one connectivity, and an instance field keeps it that way.

The timing does shift slightly. At present the field is null while the base constructor runs and is filled in the derived constructor's body. With an initializer it is filled before the base constructor starts. Anything that asks for the aliases during base construction would find a table rather than null, which is harmless. The null checks on daConnectivity, container and info stay where they are in the constructor bodies, so a bad argument is refused by the same checks as before.

Take the alias "OpcDaItem" as an example. Under the present code, a connectivity created with a container matches it to "opcdaitem" through the case-insensitive comparer and yields DAItemPoint. Under the new code the comparer and the entry are identical, so the answer is again DAItemPoint, whichever constructor made the instance. "OPCDAPROPERTY" likewise gives DAPropertyPoint in both.

The stored names are the quieter case. GetObjectData saves InstanceParameters under "InstanceParameters", and the deserialization constructor asks for the same text. If one literal were mistyped, say "InstanceParameter" on the reading side, the compiler would accept it, and SerializationInfo.GetValue would throw a SerializationException because no such entry was saved. The XML side is worse in one respect: its reading call is given a default value, so a wrong element name would probably produce default parameters without any error.

Five private constants remove that possibility. With InstanceParametersName holding "InstanceParameters", the writer and the reader refer to one text, and a misspelled constant name fails to compile. For an instance with its own InstanceParameters, the binary entry and the XML element keep exactly the name they carry today, so data saved before can still be read.

I use one set of constants for both the binary keys and the XML element names. The present literals are the same text in both, and a second set would bring back the pairing I am trying to remove. The cost is that nobody can rename the binary key alone by changing a constant, but renaming either would break data already saved, so that is no real loss. The comment above the constants says that their text is part of the stored format.

Reading the names by reflection from the properties would tie the saved format to property names, so that an innocent rename would alter it. A table of five descriptors driving all four methods would also be possible, but the values have five different types, and the casts and generic calls would become harder to follow than five plain statements. Constants keep each statement where it is, in its present order, which matters for XML elements read in sequence.

Several comments stop being true and need care. The copy constructor's remark that it only builds the alias table has to go, as does the container constructor's remark about building the same table. The request to keep the entries in step loses its reason, and so does the GetObjectData warning about a key renamed on one side. What stays useful is that DeepClone assigns the configuration after the copy constructor, so I keep that.

Callers should notice nothing. The three constructors keep their signatures and visibility, and DAPointSubscriber and DAPointWriter, which each expose a DAConnectivity through their Connectivity property, depend only on the type. The property setters used during deserialization are still the ones that store the values, and the casts stay as they are. The default values passed to the XML calls do not move either.

Tests should pin the behaviour down from outside. One would build an instance through the container constructor, clone it and round-trip it through binary serialization, then check that all four aliases resolve the same way on each, including in mixed case. Another would set all five values to something other than their defaults, round-trip them through binary and XML, and compare with ValueEquals. A third should assert the literal names in the SerializationInfo and in the XML, because a round trip alone would not catch a changed constant.

@@ -107,10 +107,27 @@
 		[NotNull]
 		private SubscribePointService _subscribePointService;
 
-		// Built in each constructor body, not in Construct, and returned by GetService for
-		// ITypeAliasing.
-		[NotNull]
-		private readonly TypeAliasingDictionary _typeAliasing;
+		// Names of the five configuration values, used both as binary serialization keys and as
+		// XML element names. Their text is part of the stored format, so changing it makes data
+		// saved earlier unreadable.
+		private const string ItemReadParametersTemplateName = "ItemReadParametersTemplate";
+		private const string ItemSubscribeParametersTemplateName = "ItemSubscribeParametersTemplate";
+		private const string ItemWriteParametersTemplateName = "ItemWriteParametersTemplate";
+		private const string InstanceParametersName = "InstanceParameters";
+		private const string IsolatedParametersName = "IsolatedParameters";
+
+		// Built by the field initializer, so every constructor gets the same entries, and returned
+		// by GetService for ITypeAliasing. The aliases are case-insensitive, so "DI" and
+		// "OpcDaItem" both resolve to DAItemPoint, and "dp" and "OPCDAPROPERTY" to
+		// DAPropertyPoint.
+		[NotNull]
+		private readonly TypeAliasingDictionary _typeAliasing = new TypeAliasingDictionary(StringComparer.InvariantCultureIgnoreCase)
+		{
+			{ "di", typeof(DAItemPoint) },
+			{ "opcdaitem", typeof(DAItemPoint) },
+			{ "dp", typeof(DAPropertyPoint) },
+			{ "opcdaproperty", typeof(DAPropertyPoint) }
+		};
 
 		[NotNull]
 		private WritePointService _writePointService;
@@ -130,20 +147,9 @@
 		public DAConnectivity([NotNull] DAConnectivity daConnectivity)
 			: base(daConnectivity)
 		{
-			// This constructor only builds the alias table; DeepClone assigns a cloned
+			// This constructor does not copy the configuration; DeepClone assigns a cloned
 			// configuration and RestartNeeded right after calling it.
 			ContractUtils.RequiresNotNull(daConnectivity, "daConnectivity");
-
-			// The aliases are case-insensitive, so "DI" and "OpcDaItem" both resolve to
-			// DAItemPoint, and "dp" and "OPCDAPROPERTY" to DAPropertyPoint. The same four entries
-			// appear in every constructor and must be kept in step.
-			_typeAliasing = new TypeAliasingDictionary(StringComparer.InvariantCultureIgnoreCase)
-			{
-				{ "di", typeof(DAItemPoint) },
-				{ "opcdaitem", typeof(DAItemPoint) },
-				{ "dp", typeof(DAPropertyPoint) },
-				{ "opcdaproperty", typeof(DAPropertyPoint) }
-			};
 		}
 
 		/// <summary>
@@ -156,17 +162,8 @@
 		public DAConnectivity([NotNull] IContainer container)
 			: base(container)
 		{
-			// Builds the same alias table as the other constructors; the configuration keeps its
-			// default from the field initializer.
+			// The configuration keeps its default from the field initializer.
 			ContractUtils.RequiresNotNull(container, "container");
-
-			_typeAliasing = new TypeAliasingDictionary(StringComparer.InvariantCultureIgnoreCase)
-			{
-				{ "di", typeof(DAItemPoint) },
-				{ "opcdaitem", typeof(DAItemPoint) },
-				{ "dp", typeof(DAPropertyPoint) },
-				{ "opcdaproperty", typeof(DAPropertyPoint) }
-			};
 		}
 
 		/// <summary>
@@ -179,25 +176,16 @@
 		private DAConnectivity([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Restores the five configuration values saved by GetObjectData after building the
-			// alias table.
+			// Restores the five configuration values saved by GetObjectData.
 			ContractUtils.RequiresNotNull(info, "info");
 
-			_typeAliasing = new TypeAliasingDictionary(StringComparer.InvariantCultureIgnoreCase)
-			{
-				{ "di", typeof(DAItemPoint) },
-				{ "opcdaitem", typeof(DAItemPoint) },
-				{ "dp", typeof(DAPropertyPoint) },
-				{ "opcdaproperty", typeof(DAPropertyPoint) }
-			};
-
-			// The keys must match those written by GetObjectData. Each value goes into the current
-			// configuration through its property setter, which rejects null.
-			ItemReadParametersTemplate = (DAItemPointReadParameters)info.GetValue("ItemReadParametersTemplate", typeof(DAItemPointReadParameters));
-			ItemSubscribeParametersTemplate = (DAItemPointSubscribeParameters)info.GetValue("ItemSubscribeParametersTemplate", typeof(DAItemPointSubscribeParameters));
-			ItemWriteParametersTemplate = (DAItemPointWriteParameters)info.GetValue("ItemWriteParametersTemplate", typeof(DAItemPointWriteParameters));
-			InstanceParameters = (EasyDAInstanceParameters)info.GetValue("InstanceParameters", typeof(EasyDAInstanceParameters));
-			IsolatedParameters = (EasyDAAdaptableParameters)info.GetValue("IsolatedParameters", typeof(EasyDAAdaptableParameters));
+			// Each value goes into the current configuration through its property setter, which
+			// rejects null.
+			ItemReadParametersTemplate = (DAItemPointReadParameters)info.GetValue(ItemReadParametersTemplateName, typeof(DAItemPointReadParameters));
+			ItemSubscribeParametersTemplate = (DAItemPointSubscribeParameters)info.GetValue(ItemSubscribeParametersTemplateName, typeof(DAItemPointSubscribeParameters));
+			ItemWriteParametersTemplate = (DAItemPointWriteParameters)info.GetValue(ItemWriteParametersTemplateName, typeof(DAItemPointWriteParameters));
+			InstanceParameters = (EasyDAInstanceParameters)info.GetValue(InstanceParametersName, typeof(EasyDAInstanceParameters));
+			IsolatedParameters = (EasyDAAdaptableParameters)info.GetValue(IsolatedParametersName, typeof(EasyDAAdaptableParameters));
 		}
 
 		// Properties
@@ -445,16 +433,16 @@
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
 		{
-			// Writes base data first, then the five keys the deserialization constructor reads; a
-			// key renamed on only one side breaks the round trip.
+			// Writes base data first, then the five values under the same key constants that the
+			// deserialization constructor reads.
 			NoContract.RequiresNotNull(info, "info");
 
 			base.GetObjectData(info, context);
-			info.AddValue("ItemReadParametersTemplate", ItemReadParametersTemplate);
-			info.AddValue("ItemSubscribeParametersTemplate", ItemSubscribeParametersTemplate);
-			info.AddValue("ItemWriteParametersTemplate", ItemWriteParametersTemplate);
-			info.AddValue("InstanceParameters", InstanceParameters);
-			info.AddValue("IsolatedParameters", IsolatedParameters);
+			info.AddValue(ItemReadParametersTemplateName, ItemReadParametersTemplate);
+			info.AddValue(ItemSubscribeParametersTemplateName, ItemSubscribeParametersTemplate);
+			info.AddValue(ItemWriteParametersTemplateName, ItemWriteParametersTemplate);
+			info.AddValue(InstanceParametersName, InstanceParameters);
+			info.AddValue(IsolatedParametersName, IsolatedParameters);
 		}
 
 		public void BeginInit()
@@ -608,11 +596,11 @@
 			base.ReadXmlElement(reader);
 			// Each element is read with a fallback value: the configuration's default template or
 			// a new parameters object.
-			ItemReadParametersTemplate = reader.DeserializeWithDefault<DAItemPointReadParameters>("ItemReadParametersTemplate", XmlNs, DAConnectivityConfiguration.DefaultItemReadParametersTemplate);
-			ItemSubscribeParametersTemplate = reader.DeserializeWithDefault<DAItemPointSubscribeParameters>("ItemSubscribeParametersTemplate", XmlNs, DAConnectivityConfiguration.DefaultItemSubscribeParametersTemplate);
-			ItemWriteParametersTemplate = reader.DeserializeWithDefault<DAItemPointWriteParameters>("ItemWriteParametersTemplate", XmlNs, DAConnectivityConfiguration.DefaultItemWriteParametersTemplate);
-			InstanceParameters = reader.DeserializeWithDefault<EasyDAInstanceParameters>("InstanceParameters", XmlNs, new EasyDAInstanceParameters());
-			IsolatedParameters = reader.DeserializeWithDefault<EasyDAAdaptableParameters>("IsolatedParameters", XmlNs, new EasyDAAdaptableParameters());
+			ItemReadParametersTemplate = reader.DeserializeWithDefault<DAItemPointReadParameters>(ItemReadParametersTemplateName, XmlNs, DAConnectivityConfiguration.DefaultItemReadParametersTemplate);
+			ItemSubscribeParametersTemplate = reader.DeserializeWithDefault<DAItemPointSubscribeParameters>(ItemSubscribeParametersTemplateName, XmlNs, DAConnectivityConfiguration.DefaultItemSubscribeParametersTemplate);
+			ItemWriteParametersTemplate = reader.DeserializeWithDefault<DAItemPointWriteParameters>(ItemWriteParametersTemplateName, XmlNs, DAConnectivityConfiguration.DefaultItemWriteParametersTemplate);
+			InstanceParameters = reader.DeserializeWithDefault<EasyDAInstanceParameters>(InstanceParametersName, XmlNs, new EasyDAInstanceParameters());
+			IsolatedParameters = reader.DeserializeWithDefault<EasyDAAdaptableParameters>(IsolatedParametersName, XmlNs, new EasyDAAdaptableParameters());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
@@ -624,11 +612,11 @@
 			// Writes base content, then the five elements in the order ReadXmlElement reads them.
 			// Each is passed together with the default value it is compared against.
 			base.WriteXmlElement(writer);
-			writer.SerializeWithDefault<DAItemPointReadParameters>("ItemReadParametersTemplate", XmlNs, ItemReadParametersTemplate, DAConnectivityConfiguration.DefaultItemReadParametersTemplate);
-			writer.SerializeWithDefault<DAItemPointSubscribeParameters>("ItemSubscribeParametersTemplate", XmlNs, ItemSubscribeParametersTemplate, DAConnectivityConfiguration.DefaultItemSubscribeParametersTemplate);
-			writer.SerializeWithDefault<DAItemPointWriteParameters>("ItemWriteParametersTemplate", XmlNs, ItemWriteParametersTemplate, DAConnectivityConfiguration.DefaultItemWriteParametersTemplate);
-			writer.SerializeWithDefault<EasyDAInstanceParameters>("InstanceParameters", XmlNs, InstanceParameters, new EasyDAInstanceParameters());
-			writer.SerializeWithDefault<EasyDAAdaptableParameters>("IsolatedParameters", XmlNs, IsolatedParameters, new EasyDAAdaptableParameters());
+			writer.SerializeWithDefault<DAItemPointReadParameters>(ItemReadParametersTemplateName, XmlNs, ItemReadParametersTemplate, DAConnectivityConfiguration.DefaultItemReadParametersTemplate);
+			writer.SerializeWithDefault<DAItemPointSubscribeParameters>(ItemSubscribeParametersTemplateName, XmlNs, ItemSubscribeParametersTemplate, DAConnectivityConfiguration.DefaultItemSubscribeParametersTemplate);
+			writer.SerializeWithDefault<DAItemPointWriteParameters>(ItemWriteParametersTemplateName, XmlNs, ItemWriteParametersTemplate, DAConnectivityConfiguration.DefaultItemWriteParametersTemplate);
+			writer.SerializeWithDefault<EasyDAInstanceParameters>(InstanceParametersName, XmlNs, InstanceParameters, new EasyDAInstanceParameters());
+			writer.SerializeWithDefault<EasyDAAdaptableParameters>(IsolatedParametersName, XmlNs, IsolatedParameters, new EasyDAAdaptableParameters());
 		}
 
 		[NotNull]
